The validation of a NumerazioniIva record is hard to follow. The measurement of the prefix is repeated in full for the suffix within one long condition, and the limit of 6 is written separately in the check and in the message. The same "tipo di corrispettivo" error is built twice, and the autofatture rules test the same flag three times. Please make each group of rules readable on its own, with each fact stated once, so a later change cannot update one half and miss the other. Which records pass, and the texts, order, arguments and property names of the errors, must stay exactly the same.

OnIsValid is one method that holds six separate if statements, and they fall into three subjects: the combined length of Prefisso and Suffisso, the pairing of TipoVentilazione with TipoRegistroIva, and the autofatture sezionale. Nothing in the code marks those boundaries apart from the comments. A reader who wants to know what governs one property has to go through all six conditions to be sure that none is missed.

The length check is the worst of them. A single condition contains two conditional expressions that are the same except for the property they read, and each calls RemoveBraces twice. If someone adjusts how a prefix is measured, the suffix needs the same adjustment further along the same line. The limit has a similar problem: 6 stands in the comparison and again as 6.ToString() in the message argument, and a comment has to warn that the two must change together. A named constant makes that warning unnecessary.

I want a small helper that measures one value and is called for both properties. It must keep the order of operations that is there today. The blank test looks at RemoveBraces of the untrimmed value and, only when that is not blank, the length comes from RemoveBraces of the trimmed value. It is tempting to collapse this into one RemoveBraces call, but trimming before or after the braces go can give different lengths when there are spaces inside the braces. I keep both calls, and the comment should say that Trim comes first.

Null needs the same care. Today a null Prefisso goes to RemoveBraces as it is, and Trim is reached only if the result is not blank. The helper does exactly that, so whatever RemoveBraces does with null today, probably returning null or an empty string, it goes on doing. Adding a null guard in front would be harmless at best and would suggest a problem that these lines do not show.

With Prefisso "ABC" and Suffisso "1234", and no braces or spaces in either, the present condition adds 3 and 4, finds 7 greater than 6 and adds the length error with "6" as its argument. The new check gets 3 and 4 from the helper, compares 7 with the constant and adds the same error with the same "6". With "AB" and "1234" both give 6, which is not greater than the limit, so neither adds anything.

The two corrispettivo checks are mirror images. A Corrispettivi register is wrong when TipoVentilazione is NonVentilato; any other register that is set is wrong when TipoVentilazione is anything else. Both build the same message text, the first from enum constants and the second from the actual property values. The first can use the property values as well, because inside that branch the properties equal those constants, and ToString on equal enum values gives the same name. That holds even if the enum gives two names to one number.

For the combined condition I considered testing that the two booleans are equal and that TipoRegistroIva is not 0. It is shorter, but it quietly assumes that Corrispettivi itself is not 0, while the present first check has no zero test at all. A conditional expression avoids the assumption: for a Corrispettivi register the answer is simply whether the value is NonVentilato, and for the others it is whether the register is set and the value is not NonVentilato. That matches the two present conditions case by case, with no need to know the enum numbers.

Take a register of type Acquisti with a TipoVentilazione other than NonVentilato. Today the first check is false, the second is true, and one error is added that names the actual ventilation value and Acquisti. In the new form the register is not Corrispettivi, it is set, and the value is not NonVentilato, so the same single error appears with the same two arguments. The engine assigns NoCorrispettivo to TipoVentilazione at one point, so the message has to go on reporting whatever value is really there.

The three autofatture rules all depend on UsaSezionaleAutofattureSpecifico. When it is off, only one thing can be wrong: a sezionale has been filled in anyway. When it is on, two independent things can be wrong: the register is not Acquisti, and the sezionale is blank. Deciding on the flag once and leaving early in the off case says this directly. The blank test on SezionaleAutofatture, which appears twice today in opposite senses, becomes one named boolean.

Message order is the thing to watch when these rules are rearranged. With the flag on, a register that is not Acquisti and a SezionaleAutofatture of spaces, today's code adds the registri iva acquisti error first and the "Indicare il sezionale autofatture specifico" error second. The rearranged rules keep that sequence, and the property names passed with the messages stay UsaSezionaleAutofattureSpecifico and SezionaleAutofatture. With the flag off, the present first and third conditions are both false, so handling the remaining rule early moves it ahead of nothing.

The manager sets SezionaleAutofatture to an empty string and the flag to false in some paths. That pair is accepted today, since an empty string counts as blank, and it is still accepted because the off branch adds an error only when there is a value. It is the pair a careless inversion of the boolean would break first, so I treat it as a case of its own.

OnIsValid then becomes three calls in the order in which the groups run today. None of the new methods returns a result that could stop the next one, so errors from different groups still collect in one list. I did think about a table of rules with predicates and messages, but six conditions do not justify that machinery, and the messages take different arguments. I also leave the MessageItem constructions written out where they are used, since wrapping them would hide which overload carries arguments and which carries a property name.

Several comments need to follow the rules to their new homes. The opening comment should describe the three groups, and the remarks on SezionaleAutofatture, TipoVentilazione, TipoRegistroIva and Prefisso should name the method that applies to each. The TipoRegistroIva remark matters most: it speaks of a separate rule for registers other than Corrispettivi, which no longer exists once the two checks are one. The new methods and the constant are private, so callers and the data contract have nothing new to deal with.

Tests should pin down outcomes rather than structure. I would cover combined lengths of 6 and 7, a null and a blank prefix, and a value with spaces inside braces; both values of the ventilation test for Corrispettivi, for another register and for a register of 0; and the flag on and off with blank and filled sezionali, for Acquisti and for another register. One record that breaks a rule in every group should check the full sequence of messages with their arguments and property names, because that sequence is what a reorganisation like this could disturb unnoticed.

@@ -2,10 +2,10 @@
  * Carries one NumerazioniIva record as a data-contract card entity. Each stored property wraps a
  * private field, and most of them carry a Column name. OnIsValid checks the record as a whole and
  * appends one error MessageItem for each broken rule to the list it receives. It does not stop at
- * the first failure, so several errors can appear together. The rules tie TipoVentilazione to
- * TipoRegistroIva, cap the combined prefix and suffix length, and keep
- * UsaSezionaleAutofattureSpecifico, SezionaleAutofatture and the Acquisti register type consistent
- * with each other.
+ * the first failure, so several errors can appear together. Each group of rules has its own private
+ * method: one caps the combined prefix and suffix length, one ties TipoVentilazione to
+ * TipoRegistroIva, and one keeps UsaSezionaleAutofattureSpecifico, SezionaleAutofatture and the
+ * Acquisti register type consistent with each other.
  */
 using System;
 using Pellarex.Common;
@@ -17,6 +17,12 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class NumerazioniIvaEntity : AbstractCardEntity
 	{
+		/// <summary>
+		/// Highest number of characters that prefix and suffix may have together; used both by the
+		/// check and by the text of its error.
+		/// </summary>
+		private const int LunghezzaMassimaPrefissoSuffisso = 6;
+
 		/// <summary>
 		/// Backing fields for the properties below; the code in this class reads and writes them
 		/// through those properties, so every change goes through the notifying setters.
@@ -56,29 +62,54 @@
 
 		protected override void OnIsValid(MessageList messageList)
 		{
-			// Counts the characters of prefix and suffix after RemoveBraces and Trim, taking a
-			// null or blank value as 0, and errs when the sum is over 6. For example, "AB" plus
-			// "1234" gives 2 + 4 = 6 and passes, while "ABC" plus "1234" gives 7 and fails. The
-			// blank test runs on the untrimmed value and the length on the trimmed one.
-			if ((string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces( Prefisso)) ? 0 : UtilityGestionale.RemoveBraces( Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces( Suffisso)) ? 0 : UtilityGestionale.RemoveBraces( Suffisso.Trim()).Length) > 6)
-			{
-				// The limit 6 is passed as the {0} argument, so the message text and the check
-				// above must change together.
-				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[1] { 6.ToString() }));
-			}
-			// A Corrispettivi register must use a TipoVentilazione other than NonVentilato.
-			if (TipoRegistroIva == Pellarex.Enum.TipoRegistro.Corrispettivi && TipoVentilazione == Pellarex.Enum.TipoCorrispettivo.NonVentilato)
-			{
-				messageList.Add(new MessageItem("Il tipo di corrispettivo non può essere {0} per il registro {1}.", -1, MessageType.Error, new string[2]
-				{
-					Pellarex.Enum.TipoCorrispettivo.NonVentilato.ToString(),
-					Pellarex.Enum.TipoRegistro.Corrispettivi.ToString()
-				}));
-			}
-			// Every other register type must use NonVentilato. A TipoRegistroIva of 0, the value a
-			// new record starts with, is skipped, so an unset register raises no error here. The
-			// message names the actual values through ToString.
-			if (TipoRegistroIva != 0 && TipoRegistroIva != Pellarex.Enum.TipoRegistro.Corrispettivi && TipoVentilazione != Pellarex.Enum.TipoCorrispettivo.NonVentilato)
+			// Every group always runs, and this order is the order of the errors in the list.
+			VerificaLunghezzaPrefissoSuffisso(messageList);
+			VerificaTipoCorrispettivo(messageList);
+			VerificaSezionaleAutofatture(messageList);
+		}
+
+		/// <summary>
+		/// Errs when prefix and suffix together are longer than LunghezzaMassimaPrefissoSuffisso.
+		/// For example, "AB" plus "1234" gives 2 + 4 = 6 and passes, while "ABC" plus "1234" gives
+		/// 7 and fails.
+		/// </summary>
+		private void VerificaLunghezzaPrefissoSuffisso(MessageList messageList)
+		{
+			int lunghezza = LunghezzaEffettiva(Prefisso) + LunghezzaEffettiva(Suffisso);
+
+			if (lunghezza > LunghezzaMassimaPrefissoSuffisso)
+			{
+				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[1] { LunghezzaMassimaPrefissoSuffisso.ToString() }));
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters of a prefix or suffix without outer spaces and braces, taking a
+		/// null or blank value as 0. The blank test runs on the untrimmed value; for the length,
+		/// Trim comes before RemoveBraces.
+		/// </summary>
+		private static int LunghezzaEffettiva(string valore)
+		{
+			if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(valore)))
+			{
+				return 0;
+			}
+
+			return UtilityGestionale.RemoveBraces(valore.Trim()).Length;
+		}
+
+		/// <summary>
+		/// A Corrispettivi register must use a TipoVentilazione other than NonVentilato, and every
+		/// other register type must use NonVentilato. A TipoRegistroIva of 0, the value a new
+		/// record starts with, is skipped, so an unset register raises no error here.
+		/// </summary>
+		private void VerificaTipoCorrispettivo(MessageList messageList)
+		{
+			bool registroCorrispettivi = TipoRegistroIva == Pellarex.Enum.TipoRegistro.Corrispettivi;
+			bool nonVentilato = TipoVentilazione == Pellarex.Enum.TipoCorrispettivo.NonVentilato;
+			bool incompatibile = registroCorrispettivi ? nonVentilato : TipoRegistroIva != 0 && !nonVentilato;
+
+			if (incompatibile)
 			{
 				messageList.Add(new MessageItem("Il tipo di corrispettivo non può essere {0} per il registro {1}.", -1, MessageType.Error, new string[2]
 				{
@@ -86,22 +117,31 @@
 					TipoRegistroIva.ToString()
 				}));
 			}
-			// The specific autofatture sezionale flag is allowed only for Acquisti registers. This
-			// check and the two below are independent, so a non-Acquisti register with the flag on
-			// and a blank sezionale gets two errors.
-			if (TipoRegistroIva != Pellarex.Enum.TipoRegistro.Acquisti && UsaSezionaleAutofattureSpecifico)
+		}
+
+		/// <summary>
+		/// With the flag off, SezionaleAutofatture must be blank. With the flag on, the register
+		/// must be of type Acquisti and SezionaleAutofatture must be filled; these two checks are
+		/// independent, so both errors can appear. Whitespace alone counts as blank.
+		/// </summary>
+		private void VerificaSezionaleAutofatture(MessageList messageList)
+		{
+			bool sezionaleIndicato = !string.IsNullOrWhiteSpace(SezionaleAutofatture);
+
+			if (!UsaSezionaleAutofattureSpecifico)
+			{
+				if (sezionaleIndicato)
+				{
+					messageList.Add(new MessageItem("Non è possibile indicare un sezionale specifico senza abilitare l'opzione dell'utilizzo del sezionale specifico", -1, "SezionaleAutofatture", MessageType.Error));
+				}
+				return;
+			}
+
+			if (TipoRegistroIva != Pellarex.Enum.TipoRegistro.Acquisti)
 			{
 				messageList.Add(new MessageItem("Il sezionale autofatture deve essere indicato solo per i registri iva acquisti", -1, "UsaSezionaleAutofattureSpecifico", MessageType.Error));
 			}
-			// With the flag off, a non-blank SezionaleAutofatture is an error; the message passes
-			// the SezionaleAutofatture property name.
-			if (!UsaSezionaleAutofattureSpecifico && !string.IsNullOrWhiteSpace(SezionaleAutofatture))
-			{
-				messageList.Add(new MessageItem("Non è possibile indicare un sezionale specifico senza abilitare l'opzione dell'utilizzo del sezionale specifico", -1, "SezionaleAutofatture", MessageType.Error));
-			}
-			// With the flag on, SezionaleAutofatture must be non-blank; whitespace alone counts as
-			// blank.
-			if (UsaSezionaleAutofattureSpecifico && string.IsNullOrWhiteSpace(SezionaleAutofatture))
+			if (!sezionaleIndicato)
 			{
 				messageList.Add(new MessageItem("Indicare il sezionale autofatture specifico", -1, "SezionaleAutofatture", MessageType.Error));
 			}
@@ -178,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Stored in column SezAutofatture. OnIsValid requires it to be blank or filled in step
-		/// with UsaSezionaleAutofattureSpecifico.
+		/// Stored in column SezAutofatture. VerificaSezionaleAutofatture requires it to be filled
+		/// when UsaSezionaleAutofattureSpecifico is on and blank when it is off.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "SezAutofatture")]
@@ -221,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Typed TipoCorrispettivo despite its name; OnIsValid checks it against TipoRegistroIva.
+		/// Typed TipoCorrispettivo despite its name; VerificaTipoCorrispettivo checks it against
+		/// TipoRegistroIva.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "TipoVentilazione")]
@@ -309,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Stored in column TiporegIva; the value 0 makes OnIsValid skip the rule for
-		/// non-Corrispettivi registers.
+		/// Stored in column TiporegIva; the value 0 makes VerificaTipoCorrispettivo accept any
+		/// TipoVentilazione.
 		/// </summary>
 		[DataMember]
 		[Required(Title = "Tipo Registro Iva")]
@@ -333,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// The setter stores the value as given; only validation applies RemoveBraces and Trim, so
-		/// the stored text can still hold spaces.
+		/// The setter stores the value as given; only LunghezzaEffettiva applies Trim and
+		/// RemoveBraces, so the stored text can still hold spaces.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "Prefisso")]
